The theme class that WPF binds to spells out by hand plumbing that C# already provides. Its PropertyChanged event carries two almost identical retry loops, one for adding a handler and one for removing it, and the Theme property only passes a private field through. Anyone reading or changing the class has to check both loops to be sure they agree, and little of that code is about themes. Please cut this boilerplate down. Subscribing and unsubscribing must stay safe from several threads, and notifications, property names and accessibility must stay as they are.

The PropertyChanged event is written with explicit add and remove accessors. Each one reads the propertyChanged field, builds a new delegate, and tries to publish it with Interlocked.CompareExchange, going round again while the returned handler differs from the assumed one. The two bodies are the same except that one calls Delegate.Combine and the other Delegate.Remove. Close to thirty lines therefore say nothing more than that handlers can be attached and detached safely. The cost is in the reading: a slip in one loop would be hard to spot next to its twin.

Because the accessors are explicit, the event name cannot be used to raise the event, so the class also needs the separate propertyChanged field, and CurrentThemeChange has to invoke that field instead of the event. Theme follows the same habit on a smaller scale: a theme field, a getter that returns it and a setter that assigns it, with no validation or side effect in either. Both are cases of a member plus storage that the language can supply by itself.

I make PropertyChanged a field-like event and Theme an auto-property. For a field-like event the C# compiler has, since version 4, generated accessors that use the same compare-and-swap retry, so the thread safety written out here is kept and not traded for brevity. The getter written as get => theme already needs C# 7, so the compiler in use is well past that point. That matters, because older compilers locked on the instance instead, and I would not want to bring in a lock that outside code could also take.

The other option the code suggests is to keep the custom accessors and move the loop into a helper that takes the combining operation as an argument. That would remove the duplication but leave a hand-made version of a language feature, along with the extra field and one more piece of indirection. Nothing in the accessors goes beyond storing the delegate: no logging, no weak references, no forwarding to another event. With no custom behaviour to protect, the plain declaration is the better fit.

Take an event with no subscribers. Today propertyChanged is null, the conditional invoke does nothing, and CurrentThemeChange returns after reloading the theme. With PropertyChanged?.Invoke the event's storage is equally null and the outcome is the same. Now suppose handler A is added and then handler B. Today the field holds A followed by B, and a theme change calls A and then B with the instance as sender and the name from StringTable.Text17(). The generated accessors combine in the same order, and the arguments at the raise are untouched, so both handlers get the same call. Removing A leaves only B in either form.

The concurrent case deserves equal care, since the theme watcher probably delivers its events on a thread other than the UI thread. If two threads subscribe A and B at once, the loser of the exchange retries against the winner's delegate, and both handlers end up attached, now as before. The raise still reads the delegate once through the null-conditional operator, so an unsubscribe between the check and the call cannot cause a null dereference. Removing a handler that was never added stays a harmless no-op, because Delegate.Remove returns the list unchanged.

On the surface, the event keeps its name, type and public accessibility, so it still satisfies INotifyPropertyChanged. Theme keeps its implicit private accessibility and both accessors, so the constructor and CurrentThemeChange assign it as they do now. The syncRoot field stays, since Notifier returns it. The comment on the event describes the hand-written loop and would become false, so it should state the guarantee instead: the event follows each theme reload, and handlers may come and go from any thread. Only reflection on the private field names could notice a difference, and that is unlikely.

A test should pin down the subscription contract, not the mechanism. It would attach two handlers to Instance, call CurrentThemeChange, and check that each runs once, in order, with Instance as sender; then detach the first and check that only the second runs. A second test could subscribe many handlers from parallel tasks and confirm that none is lost. Since Instance is shared, each test has to detach whatever it attached, and CurrentThemeChange reads the real theme, so these probably need to run on Windows.

@@ -30,20 +30,14 @@
         /// made a single time.
         /// </summary>
         private static readonly CurrentTheme instance = new CurrentTheme();
-        private ThemeUtils.Theme theme;
         private readonly object syncRoot = new object();
-        private PropertyChangedEventHandler propertyChanged;
 
         private CurrentTheme()
         {
             Theme = ThemeUtils.GetActiveTheme(AppVersion);
             ThemeUtils.WatchThemeChanges(ThemeChanged);
         }
-        ThemeUtils.Theme Theme
-        {
-            get => theme;
-            set => theme = value;
-        }
+        ThemeUtils.Theme Theme { get; set; }
 
         string AppVersion => ThisAddinUtils.AppVersion;
         public static CurrentTheme Instance => instance;
@@ -56,41 +50,15 @@
         {
             Theme = ThemeUtils.GetActiveTheme(AppVersion);
 
-            propertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.Text17()));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(StringTable.Text17()));
         }
         public object Notifier => syncRoot;
 
         /// <summary>
-        /// Handlers are added and removed with a compare-and-swap loop that retries whenever
-        /// another thread changed the delegate first.
+        /// Raised after each theme reload. Handlers can be added and removed from any thread; the
+        /// accessors generated for the event are thread-safe.
         /// </summary>
-        public event PropertyChangedEventHandler PropertyChanged
-        {
-            add
-            {
-                PropertyChangedEventHandler handler = propertyChanged;
-                PropertyChangedEventHandler assumed;
-                do
-                {
-                    assumed = handler;
-                    PropertyChangedEventHandler desired = (PropertyChangedEventHandler)Delegate.Combine(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref propertyChanged, desired, assumed);
-                }
-                while (handler != assumed);
-            }
-            remove
-            {
-                PropertyChangedEventHandler handler = propertyChanged;
-                PropertyChangedEventHandler assumed;
-                do
-                {
-                    assumed = handler;
-                    PropertyChangedEventHandler desired = (PropertyChangedEventHandler)Delegate.Remove(assumed, value);
-                    handler = System.Threading.Interlocked.CompareExchange(ref propertyChanged, desired, assumed);
-                }
-                while (handler != assumed);
-            }
-        }
+        public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// The bound value is ignored and only the parameter picks the brush. A missing, non-string
